The word-sum path and the CRC path of the checksum calculator each carry their own copy of the code that finds which buffer segment holds the start address and turns the requested address range into buffer offsets. The two copies have already drifted in form: one groups the offset arithmetic differently and carries comments the other lacks. Any future fix to the segment lookup has to be made twice and kept in step. I want that mapping to exist once and be shared by both checksum kinds, with every checksum result staying exactly as it is today.

The class offers two ways of reducing an address range to a running checksum. `CalculateNormalChecksum` adds up words of one to eight bytes. `CalculateCrc32Checksum` runs a byte-wise table CRC and substitutes table bytes for two windows when the range falls in segment 1. Before either of them touches a byte, both do the same preparatory work. They fetch the three parallel `ArrayList`s from the `DataBuffer` (start addresses, end addresses, sizes), scan every segment to find one whose bounds contain `startAddr`, and then translate `startAddr` and `endAddr` into offsets in the flat buffer by adding up the sizes of all earlier segments.

That preparatory block is about thirty lines, and it appears twice almost word for word. The copies have already diverged in small ways. The normal path writes `laddr + startAddr - (ulong)startAddrList[index]`, while the CRC path writes `laddr + (startAddr - (ulong)startAddrList[index])`. Only the normal path carries the comments explaining that the last matching segment wins, that an unmatched `startAddr` falls back to segment 0, and how the back-to-back layout produces the offset. A reader of the CRC method gets none of that. Anyone who later corrects the lookup, for example to stop at the first match or to reject an `endAddr` that runs past the segment, has to find and change both places. Missing one would make the two checksum kinds disagree about which bytes a range covers.

I plan to move the lookup and the offset computation into one private method, `MapRangeToBuffer`. It takes the buffer and the two addresses and hands back, through `out` parameters, the segment index and the two buffer offsets. The CRC path needs the index for its `index == 1` substitution windows. The normal path only needs the offsets, but both can use the same call shape.

I prefer `out` parameters to a small result struct or a tuple return. The file is written in an older style: it uses `ArrayList`, unboxes with explicit casts, and has no newer language features. `out` is the idiom that fits that code and needs no new type. I also considered passing the method a flag, or a delegate for the per-byte work, so that it could drive the whole loop. That would entangle the mapping with two very different loop bodies: the normal loop steps by `dataByte`, and the CRC loop steps by one and keeps two table cursors. Sharing only the address mapping is the piece that is truly identical, so that is where I draw the line.

Inside the new method I drop the `if (index == 0) … else …` split. When `index` is 0, the size-summing loop `for (int i = 0; i < index; i++)` does not run, `laddr` stays 0, and `0 + (startAddr - startAddrList[0])` is exactly the value the old `index == 0` branch assigned. The branch was only a special case of the general formula, so one path covers both. I keep the parenthesised grouping from the CRC copy. Under C#'s default unchecked arithmetic, `laddr + startAddr - s` and `laddr + (startAddr - s)` give the same value modulo 2^64, so the normal path's results do not change. The parenthesised form also reads as "segment base plus offset within the segment", which is what the comment describes.

Here is a worked example. Take two segments: one starting at 0x1000 with end 0x10FF and size 0x100, and one starting at 0x8000 with end 0x81FF and size 0x200. For a range from 0x8010 to 0x801F, the current lines in either method find `index` = 1, sum `laddr` = 0x100, and produce offsets 0x110 and 0x11F. The shared method finds the same index, runs the size loop once to get 0x100, and returns 0x110 and 0x11F. The CRC path therefore still sees `index == 1` and still applies its two tables at the same positions relative to `tempStartAddr`.

For a second example, take a `startAddr` of 0x0500 that lies in no segment. Today `index` stays 0, and `tempStartAddr` becomes 0x0500 − 0x1000, which wraps to 2^64 − 0xB00 in both methods. The new method leaves `index` at 0, skips the size loop, and computes `0 + (0x0500 − 0x1000)`, the same wrapped value. That odd fallback is preserved as it is. Changing it would be a behavioural change, not a refactor, and the existing comment documents it.

Other edge cases carry over unchanged. With an empty segment list, `startAddrList[index]` with `index` 0 still throws from the `ArrayList` indexer, just one call frame deeper. When several segments overlap and contain `startAddr`, the scan still runs to the end and keeps the last hit. `endAddr` is still never looked up on its own; it is always mapped through the segment found for `startAddr`.

The `out int index` parameter is set to 0 before the scan loop, so the compiler's definite-assignment rules for `out` are met before `index` is read in `i < index`. Both offset parameters are assigned on the single exit path. In `CalculateNormalChecksum` the index comes back but is not used afterwards. I declare it as a plain local and do not use a discard, in keeping with the file's style. The `data` local is still needed in both methods, so each keeps `ulong data = 0` next to the two offset locals. The `laddr` local moves into the helper because neither caller reads it any more.

The comments move with the code. The note that the last matching segment wins and that an unmatched address falls back to segment 0 belongs in the helper now, not in the normal path. The same goes for the back-to-back layout explanation and its 0x100 + 0x10 = 0x110 example. I extend that last comment by one sentence to say what happens for segment 0, since the explicit `index == 0` branch that used to show it is gone. The CRC method's comment about the substitution windows stays where it is. It still says, truthfully, that the windows are counted from `startAddr` and apply only to the second segment, and the `index` it tests still comes from the same lookup.

No public surface changes. `Init` and `CalculateChecksum` keep their signatures. The callers call `Init` with a byte width, an endian and a type, then pass `(UInt64)` start and end addresses and a `ref` running checksum for each range. They go through the same entry point and reach the same two private methods, which now delegate the mapping. The checksum values for the normal, ROM test, ROM test C1 and CVN ranges should come out bit for bit identical. The new helper is private, so nothing outside the class can start depending on it.

A test for this change should pin the mapping with a buffer of at least two segments of different sizes. It should check a normal-type checksum over a range inside segment 1 at width 1, 2, 4 and 8 against hand-computed sums, which confirms that `laddr` is applied. It should check a CRC-type checksum over a segment 1 range at least 116 bytes long, so that both substitution windows are exercised. A further case should use a range starting in segment 0, and another should use overlapping segments to confirm the last match still wins. Comparing these results before and after the refactor is the simplest proof that nothing moved.

I am deliberately leaving other issues alone. In the normal path, a `dataByte` outside 1, 2, 4 and 8 never advances `i`, and the last word can read past `tempEndAddr`. The fourteen per-width byte position variables are awkward too. Each of those deserves its own look, but folding them in here would mix a behaviour-preserving cleanup with changes that could alter results. This step is only about giving the segment mapping a single home.

@@ -89,42 +89,9 @@
                 byte0Index2 = 0;
             }
 
-            ArrayList startAddrList = dataBuffer.GetStartAddr();
-            ArrayList endAddrList = dataBuffer.GetEndAddr();
-            ArrayList sizeList = dataBuffer.GetSize();
-
-            int index = 0;
-            // If several segments contain startAddr the last one wins, and if none does, index
-            // stays 0 so offsets are taken from the first segment. Only startAddr is looked up,
-            // and endAddr is mapped through the same segment.
-            for (int i = 0; i < startAddrList.Count; i++)
-            {
-                if (startAddr >= (ulong)startAddrList[i] && startAddr <= (ulong)endAddrList[i])
-                {
-                    index = i;
-                }
-            }
-
-            ulong data = 0, tempStartAddr, tempEndAddr, laddr = 0;
-
-            if (index == 0)
-            {
-                tempStartAddr = startAddr - (ulong)startAddrList[index];
-                tempEndAddr = endAddr - (ulong)startAddrList[index];
-            }
-            else
-            {
-                // The buffer holds segments back to back, so a segment's buffer offset is the sum
-                // of the sizes before it. For example, with sizes 0x100 and 0x200 and startAddr
-                // 0x10 past the start of segment 1, the offset is 0x100 + 0x10 = 0x110.
-                for (int i = 0; i < index; i++)
-                {
-                    laddr += (ulong)sizeList[i];
-                }
-
-                tempStartAddr = laddr + startAddr - (ulong)startAddrList[index];
-                tempEndAddr = laddr + endAddr - (ulong)startAddrList[index];
-            }
+            int index;
+            ulong data = 0, tempStartAddr, tempEndAddr;
+            MapRangeToBuffer(dataBuffer, startAddr, endAddr, out index, out tempStartAddr, out tempEndAddr);
 
             for (ulong i = tempStartAddr; i <= tempEndAddr; )
             {
@@ -171,36 +138,10 @@
 
         private void CalculateCrc32Checksum(DataBuffer dataBuffer, ulong startAddr, ulong endAddr, ref ulong checksum)
         {
-            ArrayList startAddrList = dataBuffer.GetStartAddr();
-            ArrayList endAddrList = dataBuffer.GetEndAddr();
-            ArrayList sizeList = dataBuffer.GetSize();
-
-            int index = 0;
-            for (int i = 0; i < startAddrList.Count; i++)
-            {
-                if (startAddr >= (ulong)startAddrList[i] && startAddr <= (ulong)endAddrList[i])
-                {
-                    index = i;
-                }
-            }
-
-            ulong data = 0, tempStartAddr, tempEndAddr, laddr = 0;
-
-            if (index == 0)
-            {
-                tempStartAddr = startAddr - (ulong)startAddrList[index];
-                tempEndAddr = endAddr - (ulong)startAddrList[index];
-            }
-            else
-            {
-                for (int i = 0; i < index; i++)
-                {
-                    laddr += (ulong)sizeList[i];
-                }
-
-                tempStartAddr = laddr + (startAddr - (ulong)startAddrList[index]);
-                tempEndAddr = laddr + (endAddr - (ulong)startAddrList[index]);
-            }
+            int index;
+            ulong data = 0, tempStartAddr, tempEndAddr;
+            MapRangeToBuffer(dataBuffer, startAddr, endAddr, out index, out tempStartAddr, out tempEndAddr);
+
             ulong cvnValidIndex = 0;
             ulong cvnRomTestNoCalcIndex = 0;
             for (ulong i = tempStartAddr; i <= tempEndAddr; i++)
@@ -229,6 +170,42 @@
                 // through the ref argument.
                 checksum = (checksum >> 8) ^ CRC32_TABLE[(checksum ^ data) & 0xFF];
             }
+        }
+
+        /// <summary>
+        /// Maps an address range onto offsets in the flat buffer through the segment that holds
+        /// startAddr. index receives that segment's position in the segment lists.
+        /// </summary>
+        private void MapRangeToBuffer(DataBuffer dataBuffer, ulong startAddr, ulong endAddr, out int index, out ulong tempStartAddr, out ulong tempEndAddr)
+        {
+            ArrayList startAddrList = dataBuffer.GetStartAddr();
+            ArrayList endAddrList = dataBuffer.GetEndAddr();
+            ArrayList sizeList = dataBuffer.GetSize();
+
+            index = 0;
+            // If several segments contain startAddr the last one wins, and if none does, index
+            // stays 0 so offsets are taken from the first segment. Only startAddr is looked up,
+            // and endAddr is mapped through the same segment.
+            for (int i = 0; i < startAddrList.Count; i++)
+            {
+                if (startAddr >= (ulong)startAddrList[i] && startAddr <= (ulong)endAddrList[i])
+                {
+                    index = i;
+                }
+            }
+
+            // The buffer holds segments back to back, so a segment's buffer offset is the sum
+            // of the sizes before it. For example, with sizes 0x100 and 0x200 and startAddr
+            // 0x10 past the start of segment 1, the offset is 0x100 + 0x10 = 0x110. For segment 0
+            // the sum is empty and the offset is simply startAddr minus the segment start.
+            ulong laddr = 0;
+            for (int i = 0; i < index; i++)
+            {
+                laddr += (ulong)sizeList[i];
+            }
+
+            tempStartAddr = laddr + (startAddr - (ulong)startAddrList[index]);
+            tempEndAddr = laddr + (endAddr - (ulong)startAddrList[index]);
         }
 
         private ulong[] CRC32_TABLE = new ulong[]{
